The operator has a built-in routine that steps through the four operators once a second, but nothing can use it. It is private, it cannot be stopped, its timing is fixed, and each step starts a fresh coroutine, so there is no handle to end it. I want a way to start and stop this cycling from outside, with an adjustable step interval and an option to begin cycling on start. Stopping should put back the operator that was shown before. Explicitly setting a state or a condition while cycling must not be overwritten by the next step.

The class already has `CounterExpression(int num)`. It wraps `num` to 0 once it passes 3, calls `SetState((ExpressionType)num)`, waits `WaitForSeconds(1)`, increments, and then calls `StartCoroutine(CounterExpression(num))`. That gives an endless one-second preview of states 0 to 3. The method is private and the class offers no entry point to it, so probably nothing runs it at all. Even if something did, it could not be stopped cleanly. Each step is a separate coroutine, so a handle from the first call stops nothing once that step has yielded and handed over to its successor. Only `StopAllCoroutines` or deactivating the object would end it.

The fix is to turn the recursion into a single `while(true)` loop inside `CounterExpression`. One `Coroutine` handle then covers the whole cycle and `StopCoroutine(cycleRoutine)` ends it. I also keep the wrap rule `if(num > 3) num = 0` unchanged, so the states visited are still exactly 0 to 3. The one-second wait becomes a public `cycleInterval`, defaulting to `1f`, so the current timing is what a scene gets unless someone changes it in the inspector. A public `cycleOnStart` flag, default false, lets a scene ask for cycling from a new `Start` without any code.

The public surface is `StartCycle`, `StopCycle` and `IsCycling`. `StartCycle` does nothing if a cycle is already running, so a second call cannot stack a second loop. It also does nothing if the object is not active in the hierarchy, because `StartCoroutine` refuses to run there. It records the current `type` in `typeBeforeCycle` and starts from 0, the same starting point the old routine was written around. `StopCycle` does nothing when no cycle runs. Otherwise it stops the coroutine, clears the handle, and re-applies `typeBeforeCycle`, so the operator comes back with its lines reset by the usual state setup.

The harder part is the interaction with `SetState`. The loop has to change the shown pair. If it went through the public `SetState`, then a caller's own `SetState` could not tell itself apart from the loop. So I move the existing body into a private `ApplyState`, unchanged from `this.type = type;` onward, and the loop calls that. The public `SetState` first ends a running cycle without restoring, then calls `ApplyState`. I chose not to restore there because the caller is about to choose a state anyway, and restoring would only flash the old operator for a frame. A call like `SetState(ExpressionType.Sub)` from elsewhere in the program behaves exactly as before when nothing is cycling. When something is cycling, it now sticks instead of being replaced within the interval.

I considered simply letting `SetState` run and letting the loop continue. But then the next step would overwrite the caller's choice, and worse, reset every line through `CreateState`. A preview that silently discards a level's setup is the wrong default.

`SetCondition` needs the same care, for a different reason. It decides locks from each line's `Active` flag: `Add` locks lines that are present and `Remove` locks lines that are absent. During a cycle, `Active` reflects whatever preview state happens to be shown. Say a cycle started from Plus is showing Mul. `SetCondition(ConditionType.Add)` would then lock img45 and img135 as present lines, which is meaningless for the Plus the level really uses. So `SetCondition` calls `StopCycle()` first. In that example, the cycle stops, Plus comes back with img0 and img90 present, and `Add` locks those two. When nothing is cycling, `StopCycle` returns at once and `SetCondition` behaves as it does today.

Here is one concrete run. With `cycleInterval` at 1 and Sub shown, `StartCycle()` records Sub and immediately applies state 0. It moves on to 1, 2 and 3 at one-second steps, then wraps back to 0. `IsCycling()` is true throughout. `StopCycle()` clears the handle and re-applies Sub, so img90 and img0 are shown, img90 present and img0 absent, and img45 and img135 are hidden. Under the old lines, a running cycle could not be stopped like this at all. Under the new lines, a second `StopCycle()` is a no-op.

Deactivation needs handling too. When the GameObject is deactivated, Unity ends its coroutines, but the stored handle would stay non-null. `IsCycling` would then lie, and `StartCycle` would refuse to restart. Disabling only the component does not stop coroutines at all. So a new `OnDisable` stops the routine if the handle is set and clears it. It keeps the state on screen rather than restoring, since the object is going away and restoring there would call `SetActive` on children mid-teardown. On re-enable, a scene with `cycleOnStart` does not restart automatically, because `Start` runs only once. That matches the flag's name.

`Awake` still calls `SetState(ExpressionType.Plus)`. With no cycle yet that goes straight to `ApplyState`, so an object added with `AddComponent<ExpressionController>()` starts exactly as before. `Start` runs after `Awake`, so with `cycleOnStart` on, `typeBeforeCycle` becomes Plus. `SetZOrderWhenClick` keeps reading `type`. During a cycle that field follows the preview, because `ApplyState` still assigns it, and afterwards it is back to the restored value.

A test should pin down several things. Starting a cycle, advancing past one interval and stopping it restores the original operator and its lines' present/absent flags. A second `StartCycle` while running does not speed the cycle up. An explicit `SetState` during a cycle survives past the next interval, and `IsCycling()` is false afterwards. `SetCondition(ConditionType.Add)` during a cycle locks the lines of the restored operator, not of the preview. Deactivating and reactivating the object leaves `IsCycling()` false and allows a fresh `StartCycle`.

@@ -17,6 +17,12 @@
 	public GameObject img90;
 	public GameObject img135;
 	ExpressionType type = ExpressionType.None;
+	// Seconds each operator stays shown while cycling.
+	public float cycleInterval = 1f;
+	// When set, the operator starts cycling as soon as the object starts.
+	public bool cycleOnStart = false;
+	Coroutine cycleRoutine = null;
+	ExpressionType typeBeforeCycle = ExpressionType.None;
 	// Use this for initialization
 	void Awake () {
 		// Awake names the object and defaults the operator to Plus.
@@ -24,7 +30,20 @@
 		SetState(ExpressionType.Plus);
 	}
 
+	void Start () {
+		if(cycleOnStart) StartCycle();
+	}
+
 	public void SetState(ExpressionType type) {
+		// An explicit state ends any running cycle without restoring the state it started from.
+		if(cycleRoutine != null) {
+			StopCoroutine(cycleRoutine);
+			cycleRoutine = null;
+		}
+		ApplyState(type);
+	}
+
+	void ApplyState(ExpressionType type) {
 		this.type = type;
 		// Every line child is first reset to absent and hidden, so no line from an earlier state
 		// stays shown; the switch then shows one pair.
@@ -64,15 +83,47 @@
 
 	IEnumerator CounterExpression(int num) {
 
-		// Cycles through states 0 to 3 and wraps after 3, one step per second; each step starts a
-		// new coroutine instead of looping.
-		if(num > 3) num = 0;
-		SetState((ExpressionType)num);
-		yield return new WaitForSeconds(1);
-		num++;
-		StartCoroutine(CounterExpression(num));
+		// Cycles through states 0 to 3 and wraps after 3, one step every cycleInterval seconds,
+		// looping in this one coroutine so that StopCycle can end it.
+		while(true) {
+			if(num > 3) num = 0;
+			ApplyState((ExpressionType)num);
+			yield return new WaitForSeconds(cycleInterval);
+			num++;
+		}
+	}
+
+	public bool IsCycling() {
+		return cycleRoutine != null;
+	}
+
+	public void StartCycle() {
+		if(cycleRoutine != null) return;
+		if(!gameObject.activeInHierarchy) return;
+		// The current state is remembered so StopCycle can put it back.
+		typeBeforeCycle = type;
+		cycleRoutine = StartCoroutine(CounterExpression(0));
+	}
+
+	public void StopCycle() {
+		if(cycleRoutine == null) return;
+		StopCoroutine(cycleRoutine);
+		cycleRoutine = null;
+		// The operator shown before cycling comes back, with its lines in their starting state.
+		ApplyState(typeBeforeCycle);
+	}
+
+	void OnDisable() {
+		// Disabling ends the cycle and keeps the state that is shown.
+		if(cycleRoutine != null) {
+			StopCoroutine(cycleRoutine);
+			cycleRoutine = null;
+		}
 	}
 	public void SetCondition(ConditionType type) {
+		// Locks are decided from the lines' Active flags, so a running cycle is ended and the
+		// state from before it restored first.
+		StopCycle();
 		// Add locks lines already present and Remove locks lines already absent, leaving only
 		// changes of the allowed kind; Move locks nothing.
 		if(type == ConditionType.Add) {
